Links that open the app through web2app always land in the AR scene unless they carry a web page key. A link cannot send the user to the start screen or to the discover menu, even though the app already has named actions for those screens ("start", "menu", "ar"). Links should be able to name their destination with an "action" parameter using those same values. Product links should still open AR so the product can be shown. Links without an action, or with an unknown one, should behave as today. The analytics event should record the chosen action.

Today, resuming the app with a PlayerPrefs "url" entry runs ApplyWeb2AppLaunch. It splits the query into webParams and drops any link containing "authorize". A "key" parameter opens the web view and loads the discover scene, returning early. Otherwise it flags product links, collects "ref" and "via" for analytics and logs "AppOpenFromWeb2App". Its last step is fixed: if the loaded level is not ARSceneName, it clears scanMode and calls LoadScene(ARSceneName). So apart from the "key" case, every link ends in AR, whatever its purpose.

That is the gap. Some links exist only to bring a user back into the app, for example to the menu or the start screen, and today they cannot. The class already has names for those destinations. ACTION_START, ACTION_MENU and ACTION_AR are matched by RunConfigAction, so reusing them as the values of a link parameter is the natural vocabulary. It adds no new one.

I considered routing the link straight through RunConfigAction. It does not fit, for three reasons. First, it resets scanMode from useCloudReco, while a link into AR has always forced scanMode to false. Second, it loads the discover scene for any unknown action, while an unknown or missing link action must keep today's AR behaviour. Third, ACTION_UPGRADE would pop a native update message, which a web link has no business triggering. So I want a small, separate mapping: a private GetWeb2AppSceneName(action, hasProduct) that returns a scene name. I place it next to RunConfigAction, since both interpret the same action constants. The parameter name sits in a private constant beside the ACTION_ constants.

The mapping rules are short. If the link names a product ("productid" or "jalrovexid"), the result is always arSceneName. The product branch sets launchedByWeb2App, and LoadAsyncScene clears that flag only when leaving AR for discover or start. Sending a product link elsewhere would leave that flag raised in a scene that never shows the product, so I keep product links on AR. Otherwise, ACTION_START gives startSceneName and ACTION_MENU gives discoverSceneName. Anything else, including ACTION_AR, an empty value or an unknown word, gives arSceneName. A non-empty action that is ignored or unknown gets a Debug.Log line, so a badly built link is easy to spot.

hasProduct is computed from webParams directly rather than from launchedByWeb2App. That field is an instance flag that may still be true from an earlier product link. It is only cleared when leaving AR, so it does not describe the current link.

Reading the action has to fit the existing parser. Pairs are kept only when they split into exactly two parts on '='. So "action=" yields an empty string, while "action=a=b" is dropped. Either way the action is empty and the link goes to AR as before. I trim and lower-case the value with Trim and ToLowerInvariant, so "Menu" or "MENU " still match the lower-case constants. The key itself stays case-sensitive like every other key here: "ACTION=menu" is not read. If a link repeats "action", the parser keeps the last value, and that is the one used.

For analytics I add an "Action" entry to event_params only when the action is non-empty. Links without one keep producing exactly the event they produce now: "URL" and, when present, "Product ID", "Referrer" and "Via". The entry is added before LogAnalyticsEvent, so it travels with the same event.

The final step becomes general. Instead of comparing the loaded level with ARSceneName, it compares it with the resolved target scene and loads that scene only when it differs. This keeps the "leave the current scene alone" rule for every destination. A menu link received while the discover scene is already up does nothing visible, just as an AR link does nothing while AR is loaded. scanMode is cleared only when the target is the AR scene. For start or discover it is left as it is. The value that matters for the next AR entry is set by whatever path enters AR, and RunConfigAction resets it anyway. The existing "loading" log line, which prints the current level name, stays as it is. A second line reports the target scene.

The "key" branch is untouched and still returns before any of this. A link with both "key" and "action" opens the web view in the discover scene and ignores the action. I update that branch's comment to say so, because "skips the AR load" no longer describes everything it skips.

An example under the present lines: a link ending in "?action=menu&ref=mail" while the start scene is loaded. webParams holds action → "menu" and ref → "mail". There is no key and no product. The event carries URL "action=menu&ref=mail" and Referrer "mail". Because the start scene is not ARSceneName, scanMode becomes false and LoadScene(ARSceneName) runs. Under the new lines the event additionally carries Action "menu". The target resolves to discoverSceneName, scanMode is left alone, and LoadScene loads discover. LoadAsyncScene then records SceneType.Discover.

A second example: "?productid=42&action=start" from the discover scene. Today the event has URL, Product ID "42", launchedByWeb2App becomes true, scanMode is cleared and AR loads. Under the new lines everything is the same, plus Action "start" in the event and a log line saying the action was ignored for a product link. A plain "?productid=42" link with no action behaves exactly as it does now.

Comments that the change would make false need mending. The class header says a link may "load the AR scene"; it now loads AR by default or the start or discover scene on request. The note on the action constants describes only RunConfigAction; it should say that links reuse three of them, with a different fallback, and do not honour ACTION_UPGRADE. The comment before the analytics call says every case ends in AR, which is no longer true for links without a product. The scanMode field's own note still holds, since a launch into AR still clears it.

A test should pin down the mapping function with each combination of hasProduct true or false and action "", "ar", "start", "menu", "upgrade" and an unknown word. Only the non-product start and menu cases leave AR. It should also check that a mixed-case value such as " Menu " resolves to discover. A second check should confirm that a link without an action leaves event_params unchanged and still clears scanMode before loading AR. A third should confirm that a menu link received while discover is already loaded triggers no LoadScene.

@@ -5,7 +5,8 @@
  * again after each level load: it starts downloads in the initial and viewer scenes and sets up
  * cloud recognition objects in the AR scene. Scene changes go through LoadScene, which records the
  * scene type before loading. On resume, a PlayerPrefs "url" entry is parsed into parameters that
- * open a web view, fetch a product or load the AR scene.
+ * open a web view, fetch a product or load a scene: the AR scene by default, or the start or
+ * discover scene when a link without a product names one through its "action" parameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +39,18 @@
 	public const string ACTION_START = "start";
 	/// <summary>
 	/// Matched by RunConfigAction. An empty action acts like ACTION_START, and any unmatched value
-	/// loads the discover scene.
+	/// loads the discover scene. Web2app links reuse ACTION_START, ACTION_MENU and ACTION_AR, but
+	/// for links an empty or unmatched value opens the AR scene and ACTION_UPGRADE is not honoured.
 	/// </summary>
 	public const string ACTION_UPGRADE = "upgrade";
 	public const string ACTION_MENU = "menu";
 	public const string ACTION_AR = "ar";
+	
+	/// <summary>
+	/// Name of the web2app link parameter that picks the scene a link opens. Its value is trimmed,
+	/// lower-cased and compared with ACTION_START, ACTION_MENU and ACTION_AR.
+	/// </summary>
+	private const string WEB2APP_ACTION_PARAM = "action";
 	
 	/// <summary>
 	/// Set only in LoadAsyncScene, before the load starts; scene names other than AR, discover and
@@ -160,7 +168,8 @@
 		Dictionary<string, string> event_params = new Dictionary<string, string>();
 		event_params.Add("URL", url);
 
-		// The "key" branch returns early, so it skips analytics and the AR load.
+		// The "key" branch returns early, so it skips analytics and the scene choice below,
+		// including any "action" parameter.
 		if (webParams.ContainsKey("key"))
 		{
 			Debug.Log("Will launch html with " + webParams["key"].ToString());
@@ -201,18 +210,42 @@
 			event_params.Add("Via", webParams["via"].ToString());
 		}
 		
-		// Reached for product links and for links with neither product key; each case ends in the
-		// AR scene unless AR is already loaded.
+		// A link without a product may name the scene it opens; product links always open AR so
+		// the product can be shown there.
+		bool hasProduct = webParams.ContainsKey("productid") || webParams.ContainsKey("jalrovexid");
+		string action = string.Empty;
+		
+		if (webParams.ContainsKey(WEB2APP_ACTION_PARAM))
+		{
+			action = webParams[WEB2APP_ACTION_PARAM].Trim().ToLowerInvariant();
+			
+			if (action != string.Empty)
+			{
+				event_params.Add("Action", action);
+			}
+		}
+		
+		// Reached for product links and for links with neither product key; product links end in
+		// the AR scene, other links in the scene their action names, unless it is already loaded.
 		analytics.LogAnalyticsEvent("AppOpenFromWeb2App", event_params);
 		
+		string targetSceneName = GetWeb2AppSceneName(action, hasProduct);
+		
 		Debug.Log("loading " + Application.loadedLevelName);
-		
-		// Leaves the current scene alone when the AR scene is already loaded; otherwise turns off
-		// scan mode and loads AR.
-		if (Application.loadedLevelName != ARSceneName) 
-		{
-			scanMode = false;
-			LoadScene(ARSceneName);
+		Debug.Log("web2app target scene is " + targetSceneName);
+		
+		// Leaves the current scene alone when the target scene is already loaded; otherwise loads
+		// the target scene.
+		if (Application.loadedLevelName != targetSceneName) 
+		{
+			// Scan mode is turned off only for links into AR; the start and discover scenes keep
+			// the current value.
+			if (targetSceneName == arSceneName)
+			{
+				scanMode = false;
+			}
+			
+			LoadScene(targetSceneName);
 		}
 	}
 	
@@ -484,6 +517,41 @@
 	}
 
 	/// <summary>
+	/// Picks the scene a web2app link opens. Product links always open the AR scene; other links
+	/// open the start scene for ACTION_START, the discover scene for ACTION_MENU and the AR scene
+	/// for ACTION_AR. An empty or unknown action keeps the AR scene.
+	/// </summary>
+	private string GetWeb2AppSceneName(string action, bool hasProduct)
+	{
+		if (hasProduct)
+		{
+			if (action != string.Empty && action != ACTION_AR)
+			{
+				Debug.Log("Ignoring web2app action " + action + " for a product link.");
+			}
+			
+			return arSceneName;
+		}
+		
+		if (action == ACTION_START)
+		{
+			return startSceneName;
+		}
+		
+		if (action == ACTION_MENU)
+		{
+			return discoverSceneName;
+		}
+		
+		if (action != string.Empty && action != ACTION_AR)
+		{
+			Debug.Log("Unknown web2app action " + action + ", opening the AR scene.");
+		}
+		
+		return arSceneName;
+	}
+
+	/// <summary>
 	/// Closes the web view first; the one-second slide delay applies whenever the current scene is
 	/// AR and sliding is enabled, even when reloading AR.
 	/// </summary>
